The location filter on the open accounts screen can disagree with the tiles. A background refresh that overlaps with choosing or clearing a table may put back a list built for the previous filter, or drop the new filter because its data is older. If loading fails after a location change, the operator is told nothing and the button already shows the new table. F5 leaves the "no open account" label stale, and closing or reopening a bill does not update the tile. Filter, button, tiles and label should always agree, and load failures in these actions should be shown.

The root of this is that CarregarComandasAbertas does two jobs on whatever thread calls it. It queries the open accounts, and it also decides what the screen means: it reads _localizacao, may set it to null, resets the button text through AtualizarLocalizacaoDisplay, and builds the filtered list. Only the last step, SetObjects and Invalidate, goes through InvokeIfRequired. When the polling object is the caller, the filter and the button are therefore handled from the background thread.

The first consequence is a race on the filter. Suppose the loaded accounts are two at table 12 and one at table 3, and no filter is set. A background refresh queries, evaluates the filter while _localizacao is still null, and reaches the marshalled step with all three accounts in hand. Meanwhile the operator picks table 12, and that handler occupies the UI thread, sets _localizacao to "12", loads and shows two tiles. When it returns, the waiting background step runs and SetObjects puts three tiles back, while the button still reads "Mesa 12".

The second consequence is worse, because it loses the choice. If the background query ran just before the account at table 12 was opened, its result has no row with that location. If the operator sets the filter between that query and the Any test, the test finds nothing for "12" and clears _localizacao, although the account exists and the operator has just asked for it. The automatic drop is a sensible rule, but it must not be decided by older data than what is already on screen.

I separate the two jobs. ConsultarComandasAbertas only queries and sorts, touches no control and no filter, and can run on any thread. ExibirComandasAbertas applies or drops the filter, replaces the tiles and refreshes the empty-list label, and it only ever runs on the UI thread. Since every read and write of _localizacao then happens on that one thread, the filter is evaluated at the moment of display and no longer at some earlier point of a background load.

That alone fixes the first case but not the second, because an old result applied late still lacks the new table. So each load takes a number before its query starts, and ExibirComandasAbertas ignores a result whose number is lower than the one last shown. With numbers, the example becomes: the refresh is load 7, the table choice is load 8 and shows two tiles, then 7 arrives, is lower than 8, and is ignored. A refresh that starts later gets 9 and is shown normally, filtered by "12", which gives the same two tiles.

The number has to be taken with Interlocked.Increment because the background thread and the UI thread can both start a load. The number of the last shown load needs no such care, as only ExibirComandasAbertas uses it and that stays on the UI thread. I considered a lock around the whole load instead, but the background side would hold it while waiting on Invoke, and a UI action waiting for the same lock would deadlock. Numbering has no waiting in it.

The location menu has its own problem. It calls CarregarComandasAbertasAsync directly on the UI thread, and that method catches every exception, logs all but ThreadAbortException, and shows a message only when InvokeRequired is true. On the UI thread it is false, so a failed query is logged and nothing else happens. The picker handler has already stored the new table and rewritten the button by then, and it goes on to close the picker as if all were well, with the old tiles still behind it.

For that I add DefinirLocalizacao, which loads first and changes the filter only once the load has succeeded. If the query throws, _localizacao, the button and the tiles are all as they were, and the exception reaches the handler's own catch, which already calls FrmMensagem.ShowMsg. In the picker this also means frmMesas.Close is not reached, so the picker stays open after a failed load, just as it does for a table without linked accounts. Clearing the location goes through the same method with null, so a failed clear keeps the current filter.

F5 has a smaller gap. Its handler calls CarregarComandasAbertas with a null connection and never calls AtualizaTela. If the last account has just been closed, F5 empties the tiles but the "no open account" label stays hidden until a background refresh corrects it; in the opposite direction the label can stay visible beside a tile. Moving the AtualizaTela call into ExibirComandasAbertas ties the label to the replacement of the list, so no caller can forget it. It now also runs for the first load in the constructor, which is harmless because it follows InitializeComponent and only sets a visibility.

Closing and reopening a bill from the context menu act on the full account but do not reload the list. The tile, and the selection that the menu takes from it, probably keep the old closing state until a refresh arrives, so a second right click in that interval may offer the action that was just done. Both handlers now call RecarregarComandasAbertas afterwards. If that reload fails, the operator sees the message from the existing catch even though the bill operation itself went through, which I accept, because hiding it would leave a stale tile unexplained.

RecarregarComandasAbertas is the plain UI version: null connection, then display. I use it for construction, F5 and the two bill actions, which keeps the null-connection convention that construction and F5 already follow. The location menu moves from its own opened connection to that convention too. Get is already called that way from the UI thread, so I do not expect a difference, though it is worth checking against a networked database.

CarregarComandasAbertasAsync stays as the polling callback, with the same IsDisposed check, logging and message. The visible difference is that the connection is now disposed before Invoke instead of after it, so a busy UI thread no longer keeps a database connection occupied. Sorting still happens while it is open. The display step reads Localizacao after that point, which should be safe since the tiles already outlive the connection in the present code, but I would confirm that Localizacao is not loaded on demand.

The order of the tiles must not change. Today the list is filtered and then sorted; now it is sorted and then filtered. OrderBy and ThenBy are stable and FindAll keeps the sequence, so accounts with a comanda still come first by number and the others follow by opening time. The public surface does not move: the constructors, including the two-argument one used from the attendance screen with false and true, keep their signatures, and AbrindoComanda is untouched.

A test should pin the ordering rule first: show load 8, then offer load 7 without table 12, and check that the filter is still "12" and the tiles are unchanged. A second should offer load 9 without table 12 and check that the filter is dropped and all accounts appear, so the automatic drop survives. Then a failing query during a location change should leave filter, button and picker as they were with a message shown, and an F5 that returns no accounts should make the label visible at once.

@@ -1,12 +1,13 @@
 /*
  * Shows open customer accounts as tiles in an ObjectListView and lets the operator open one by
  * typing its number plus Enter, by clicking a tile, or close and reopen its bill from a context
- * menu. CarregarComandasAbertas loads and sorts the list, filtered by the optional table location
- * in _localizacao. It runs on the UI thread at construction and on F5, and inside
- * CarregarComandasAbertasAsync, which the polling object receives as its callback and the location
- * menu calls directly. The text of lblAbrirComanda doubles as the typed-input buffer and is reset
- * to HINT after each attempt or error. Polling stops in OnClosing, and OnPaint draws a gradient
- * background and a rounded border around the panel.
+ * menu. ConsultarComandasAbertas loads and sorts the accounts on any thread, and
+ * ExibirComandasAbertas puts them on screen, always on the UI thread, filtered by the optional
+ * table location in _localizacao. RecarregarComandasAbertas joins both steps for the operator's
+ * actions, DefinirLocalizacao does so while changing the filter, and CarregarComandasAbertasAsync
+ * is the callback of the polling object. The text of lblAbrirComanda doubles as the typed-input
+ * buffer and is reset to HINT after each attempt or error. Polling stops in OnClosing, and OnPaint
+ * draws a gradient background and a rounded border around the panel.
  */
 using BrightIdeasSoftware;
 using JalneRo.Administrativo.Atendimento.ConfigCatalogo;
@@ -85,10 +86,20 @@
         private bool _atendimentoIndependente;
         /// <summary>
         /// Table number as text, or null for no filter. It is set by the table picker and cleared
-        /// by Limpar. CarregarComandasAbertas also clears it when no loaded account has that
-        /// location any more.
+        /// by Limpar. ExibirComandasAbertas also clears it when no loaded account has that
+        /// location any more. It is read and written only on the UI thread.
         /// </summary>
         private string _localizacao;
+        /// <summary>
+        /// Number given to the most recently started load. Loads start on the UI thread and on the
+        /// polling thread, so it is only changed through Interlocked.
+        /// </summary>
+        private int _ultimaCargaIniciada;
+        /// <summary>
+        /// Number of the load now on screen, used only on the UI thread. A load with a lower number
+        /// holds older data and is not shown.
+        /// </summary>
+        private int _ultimaCargaExibida;
 
         /// <summary>
         /// For example, _localizacao "12" displays as "Mesa 12".
@@ -129,9 +140,9 @@
             DoubleBuffered = true;
 
             ClearlblAbrirComanda();
-            // First load is synchronous with a null connection. It only reads _localizacao, which
-            // is still null, so it does not depend on the flags set below.
-            CarregarComandasAbertas(null);
+            // First load is synchronous. It only depends on _localizacao, which is still null, and
+            // not on the flags set below.
+            RecarregarComandasAbertas();
 
             _somenteVisualizacao = pSomenteVisualizacao;
             _atendimentoIndependente = pFormChamadoDoAtendimento;
@@ -189,42 +200,78 @@
         }
 
         /// <summary>
-        /// pConnection is null on the UI paths and a freshly opened connection on the async path.
-        /// The method loads all open accounts, applies or drops the location filter, sorts, then
-        /// replaces the list contents.
-        /// </summary>
-        private void CarregarComandasAbertas(NpgsqlConnection pConnection)
-        {
+        /// Loads and sorts all open accounts without touching the screen or the filter, so it may
+        /// run on any thread. pConnection is null on the UI paths and a freshly opened connection
+        /// on the polling path. pCarga receives the number of this load.
+        /// </summary>
+        private List<ClsAtendimento> ConsultarComandasAbertas(NpgsqlConnection pConnection, out int pCarga)
+        {
+            // Taken before the query, so a higher number means the data was requested later.
+            pCarga = System.Threading.Interlocked.Increment(ref _ultimaCargaIniciada);
+
             List<ClsAtendimento> atendimentos = ClsAtendimento.Get(true, true, pConnection, true);
+
+            // false sorts before true, so accounts with a comanda come first by number, then the
+            // rest by opening time. Example: comandas 7 and 3 plus a table account give 3, 7, then
+            // the table account. Ties on number fall back to opening time.
+            return atendimentos.OrderBy(it => it.Comanda == null).ThenBy(it => it.Comanda != null ? it.Comanda.Numero : 0).ThenBy(it => it.DataHoraAbertura).ToList();
+        }
+
+        /// <summary>
+        /// Puts a finished load on screen: applies or drops the location filter, replaces the list
+        /// contents and updates the empty-list label. Must be called on the UI thread.
+        /// </summary>
+        private void ExibirComandasAbertas(List<ClsAtendimento> pAtendimentos, int pCarga)
+        {
+            // A polling load may wait for the UI thread while the operator reloads the list. Its
+            // older data must neither replace the newer list nor drop a filter just chosen.
+            if (pCarga < _ultimaCargaExibida) return;
+            _ultimaCargaExibida = pCarga;
 
             // If the filtered table no longer has any open account (e.g. table 12 was closed), the
             // filter is dropped and the button text reset, so the list shows everything instead of
             // going empty.
-            if (!string.IsNullOrWhiteSpace(_localizacao) && !atendimentos.Any(it => it.Localizacao == _localizacao))
+            if (!string.IsNullOrWhiteSpace(_localizacao) && !pAtendimentos.Any(it => it.Localizacao == _localizacao))
             {
                 _localizacao = null;
                 AtualizarLocalizacaoDisplay();
             }
 
-            // false sorts before true, so accounts with a comanda come first by number, then the
-            // rest by opening time. Example: comandas 7 and 3 plus a table account give 3, 7, then
-            // the table account. Ties on number fall back to opening time.
-            atendimentos = atendimentos.FindAll(it => string.IsNullOrWhiteSpace(_localizacao) || it.Localizacao == _localizacao).OrderBy(it => it.Comanda == null).ThenBy(it => it.Comanda != null ? it.Comanda.Numero : 0).ThenBy(it => it.DataHoraAbertura).ToList();
-
-            // This method also runs on the polling thread, so the list is only touched through
-            // Invoke there; on the UI thread it runs directly.
-            olvComandasAbertas.InvokeIfRequired((Action)(() =>
-            {
-                // SetObjects replaces the whole model list; Invalidate makes the owner-drawn cards
-                // repaint with the new data.
-                olvComandasAbertas.SetObjects(atendimentos);
-                olvComandasAbertas.Invalidate();
-            }));
-        }
-
-        /// <summary>
-        /// Runs synchronously on whichever thread calls it, with its own connection disposed by the
-        /// using block. After loading it marshals AtualizaTela to the UI thread.
+            // SetObjects replaces the whole model list; Invalidate makes the owner-drawn cards
+            // repaint with the new data.
+            olvComandasAbertas.SetObjects(pAtendimentos.FindAll(it => string.IsNullOrWhiteSpace(_localizacao) || it.Localizacao == _localizacao));
+            olvComandasAbertas.Invalidate();
+            AtualizaTela();
+        }
+
+        /// <summary>
+        /// Synchronous reload on the UI thread, keeping the current filter. Failures are thrown to
+        /// the caller, which shows them.
+        /// </summary>
+        private void RecarregarComandasAbertas()
+        {
+            int carga;
+            List<ClsAtendimento> atendimentos = ConsultarComandasAbertas(null, out carga);
+            ExibirComandasAbertas(atendimentos, carga);
+        }
+
+        /// <summary>
+        /// Changes the location filter, null meaning no filter, and reloads the list. The load
+        /// comes first, so when it fails the filter, the button and the list stay as they were.
+        /// </summary>
+        private void DefinirLocalizacao(string pLocalizacao)
+        {
+            int carga;
+            List<ClsAtendimento> atendimentos = ConsultarComandasAbertas(null, out carga);
+
+            _localizacao = pLocalizacao;
+            AtualizarLocalizacaoDisplay();
+            ExibirComandasAbertas(atendimentos, carga);
+        }
+
+        /// <summary>
+        /// Callback of the polling object. Loads on the calling thread, with its own connection
+        /// disposed by the using block, then marshals ExibirComandasAbertas to the UI thread.
         /// </summary>
         private void CarregarComandasAbertasAsync()
         {
@@ -232,15 +279,15 @@
             {
                 // Guards against a callback arriving after the form was disposed.
                 if (IsDisposed) return;
+                int carga;
+                List<ClsAtendimento> atendimentos;
                 using (NpgsqlConnection connection = ClsBDPostgreSQL.GetNewConnectionEmRede(true, false))
                 {
                     connection.Open();
-
-                    CarregarComandasAbertas(connection);
-                    // AtualizaTela changes label visibility, so it goes through Invoke. On the UI
-                    // thread, Invoke runs it directly.
-                    Invoke((Action)delegate { AtualizaTela(); });
-                }
+                    atendimentos = ConsultarComandasAbertas(connection, out carga);
+                }
+                // The connection is already released here, so a busy UI thread does not hold it.
+                Invoke((Action)delegate { ExibirComandasAbertas(atendimentos, carga); });
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -249,8 +296,8 @@
             {
                 ClsErrosLog.RegistrarErro(ex.Message, "FrmComandasAbertas.CarregarComandasAbertasAsync");
 
-                // The error is always logged but shown only when called from another thread. When
-                // the location menu calls this on the UI thread, a failure is only logged.
+                // The error is always logged but shown only when called from another thread. The
+                // operator's own actions do not pass here; their handlers show the failure.
                 if (InvokeRequired)
                     Invoke((Action)delegate { FrmMensagem.ShowMsg(ex.Message, "Atenção", pIcone: EnumMensagemIcon.error); });
             }
@@ -314,7 +361,7 @@
 
         /// <summary>
         /// Shows the "no open account" label when the list holds zero accounts. It runs on Shown
-        /// and after each reload through CarregarComandasAbertasAsync.
+        /// and every time ExibirComandasAbertas replaces the list.
         /// </summary>
         public void AtualizaTela()
         {
@@ -578,8 +625,9 @@
                 if (AtendimentoSelecionado != null)
                 {
                     // Loads the full account for the stored selection; ?. skips FecharConta when
-                    // the load returns null. This handler does not reload the list.
+                    // the load returns null. The reload then brings the tile up to date.
                     AtendimentoSelecionado.Let(it => ClsAtendimentoFull.Get(it))?.FecharConta();
+                    RecarregarComandasAbertas();
                 }
             }
             catch (Exception ex)
@@ -602,6 +650,7 @@
                 {
                     // Same flow as closing, calling ReabrirConta on the loaded account.
                     AtendimentoSelecionado.Let(it => ClsAtendimentoFull.Get(it))?.ReabrirConta();
+                    RecarregarComandasAbertas();
                 }
             }
             catch (Exception ex)
@@ -635,15 +684,14 @@
         }
 
         /// <summary>
-        /// Synchronous reload on the UI thread with a null connection. Unlike the async path, it
-        /// does not call AtualizaTela.
+        /// Synchronous reload on the UI thread, including the empty-list label.
         /// </summary>
         private void tsbAtualizar_Click(object sender, EventArgs e)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                CarregarComandasAbertas(null);
+                RecarregarComandasAbertas();
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception ex)
@@ -690,9 +738,9 @@
 
         /// <summary>
         /// Opens the table picker modally. A selection must have linked attendances and a table;
-        /// its number becomes the filter and the list reloads through CarregarComandasAbertasAsync
-        /// on this thread. The picker is then closed. An error keeps the picker open so another
-        /// table can be chosen.
+        /// its number becomes the filter and the list reloads through DefinirLocalizacao. The
+        /// picker is then closed. An error, including a failed load, is shown and keeps the picker
+        /// open so another table can be chosen.
         /// </summary>
         private void tsmBuscarLocalizacao_Click(object sender, EventArgs e)
         {
@@ -711,9 +759,7 @@
                         if (!gerencimentoMesa.TemAtendimentosVinculadosLocalizacao) throw new Exception("Mesa não possui atendimento vinculado.");
                         if (gerencimentoMesa.Mesa == null) throw new Exception("Atendimento não é de mesa.");
 
-                        _localizacao = gerencimentoMesa.Mesa.Numero.ToString();
-                        AtualizarLocalizacaoDisplay();
-                        CarregarComandasAbertasAsync();
+                        DefinirLocalizacao(gerencimentoMesa.Mesa.Numero.ToString());
 
                         frmMesas.Close();
                     }
@@ -746,9 +792,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                _localizacao = null;
-                AtualizarLocalizacaoDisplay();
-                CarregarComandasAbertasAsync();
+                DefinirLocalizacao(null);
             }
             catch (Exception ex)
             {
